When the board is opened for a space the player has not unlocked yet, the enter button silently ignores clicks but nothing on the board marks it as unusable. The boss portrait also looks the same as for an open space. Players can only guess why the button is dead.

Give a locked space a clear locked look: the enter button should appear disabled and the boss portrait dimmed. Both must return to their normal appearance when an open space is shown, however often the board is rebound. Star display, clickability and the rest of the board stay as they are.

The board already knows whether a space is open. Today that answer drives two things: the BoxCollider on the enter button, and the choice between earned stars and three unfilled ones. The collider is the weak point. The comment beside it says outright that the button stays visible while it cannot be clicked, and nothing in that method touches its appearance. A player who presses it gets no reaction at all.

The stars do not make up for that. A space that is not open shows three sprites named XingXingQuSe, and an open space with zero stars shows exactly the same three. So an unlocked but unbeaten space and a locked one look alike in the star row, and the portrait is set from its icon name without regard to progress. The missing piece is a visual state, not a new rule about who may enter.

I want the lock to show in two spots: the button, because it is what stops working, and the boss portrait, because it is the most prominent picture tied to the space itself. I leave the drop rewards and star conditions at full brightness. They describe what the space offers, and a player may well want to read them before unlocking it. I also show no message text, since I have no text entry that I know to fit a locked space, and inventing a number would be worse than staying silent.

For the button there are two plausible prefab setups. If the object carries NGUI's own UIButton, that component already has a disabled state and manages its own colours. Writing widget colours behind its back would be fragile, because it may take whatever colour it finds as its normal one and return to that after a hover. So when a UIButton is there I set its isEnabled and let it draw the state. When there is none, I tint the widgets under the button directly.

The collider assignment stays even in the UIButton case. It is what guarantees that the click handler cannot fire, and it should not depend on which component the prefab happens to have. Order matters a little here: isEnabled is set first, because some NGUI versions probably skip the visual update when the collider already has the requested value. Setting the collider afterwards is then harmless.

Tinting needs a reference colour. If I multiplied the current colour on each bind, a locked portrait would get darker every time, and Show rebinds whenever the board is reopened. I therefore record each widget's normal colour while the references are gathered, before the first bind, and always compute from that record. Recording also skips a widget that is already known, so gathering references a second time on a dimmed board cannot store the dimmed colour as normal.

Take a portrait whose normal colour is (1, 1, 1, 1). Under the present lines a locked space leaves it at (1, 1, 1, 1). With the tint of (0.5, 0.5, 0.5, 1) it becomes (0.5, 0.5, 0.5, 1), and a second bind of the same space gives the same result rather than 0.25. Binding an open space afterwards writes (1, 1, 1, 1) back. A portrait authored at (0.8, 0.6, 0.4, 1) goes to (0.4, 0.3, 0.2, 1), so its hue survives, and since the tint's alpha is 1 the transparency never changes.

There are currently two methods that answer whether the space is open, _IsEnterBtnEnable and _IsMapOpened, and they do the same thing: false for an ID of 0, otherwise IsSpaceOpen with the same arguments. Adding a third consumer makes that duplication risky, because a later change to one would let the button and its look disagree. I keep _IsMapOpened as the only source. Both are private, so no other class can depend on the one that goes.

I considered asking once in _Bind and passing the answer down. That would save a couple of calls per bind, but every step in _Bind is a parameterless method that fetches what it needs, and I would rather keep that shape than bend three steps for a lookup that today already runs twice. The new tint step sits next to the star step and reads the same method.

The star code is worth reshaping while the locked state gets its proper place. It spells out the unfilled star twice, once for stars beyond the earned count and once for a locked space. A locked space is simply one with a count of 0, so one loop covers both. For an open space with 2 stars, indices 0 and 1 get XingXing and index 2 gets XingXingQuSe, before and after. For a locked space all three get XingXingQuSe, before and after. GetStars is still called only for an open space, and each star is still activated and made pixel perfect.

The portrait sprite is now needed by both the tint and the icon assignment, so I look it up once with the other references. The present code finds the child named Icon only when a space has an icon name. The early lookup means that child must exist from the start, which is already required by any space with a portrait. When the icon name is empty the whole boss item is still hidden, and tinting a hidden sprite does no harm: the next space that has a portrait gets its colour from its own bind.

An ID of 0 deserves a thought, since it means no space has been chosen. The open check returns false for it, so the lock visuals treat it as locked, consistent with the collider being off. The window that owns this component attaches it and calls ShowCopyBoard with an ID; that call keeps its signature and its meaning, and the visuals refresh as part of the same bind.

One thing still has to be checked in the prefab: whether the enter button carries some other colour-changing component without being a UIButton. Such a component could fight the direct tint after a hover or press. While the space is locked the collider is off, so new hovers should not reach it, but its idea of the normal colour could be captured late. If that turns out to be so, giving the button a UIButton is the clean answer, and the code already prefers that path.

A test should bind a locked space and check that the collider is off, the portrait is at half its normal colour and, without a UIButton, the button's widgets are too. Binding the same space again must leave those colours unchanged. Binding an open space must restore the recorded colours and the collider. With a UIButton present, the test should check that isEnabled follows the open state and that the widgets are never tinted directly. The star row needs cases for locked, open with 0, open with 2 and open with 3, to pin that its output does not move.

@@ -1,7 +1,8 @@
 /*
  * Fills in a detail board for one space ID: ShowCopyBoard stores the ID and _Bind reads that
  * SpaceStruct record to set name, description, sweep cost, boss icon, drop rewards and star
- * conditions, plus star sprites and the enter button's collider from the local player's progress.
+ * conditions, plus star sprites, the enter button's state and the locked look of button and
+ * portrait from the local player's progress.
  * AddReference must run before any bind, since it caches every widget and the hidden templates
  * that rewards and conditions are cloned from. Each bind first destroys the clones it made last
  * time, tracked in _rewardsList and _conditionsList. The enter button either passes the ID to the
@@ -42,8 +43,27 @@
 
     GameObject _enterBtn;
     GameObject _closeBtn;
+
     /// <summary>
-    /// Key for every SpaceStruct lookup; 0 means no space chosen, which the open checks treat as
+    /// Null when the enter button has no UIButton. When there is one, it draws the disabled look
+    /// itself and the button's widgets are not recorded in _normalColors.
+    /// </summary>
+    UIButton _enterUIButton;
+    UISprite _bossIconSprite;
+
+    /// <summary>
+    /// Untinted colour of every widget that is dimmed for a locked space. Tints are always computed
+    /// from these, so repeated binds never darken a widget further.
+    /// </summary>
+    Dictionary<UIWidget, Color> _normalColors = new Dictionary<UIWidget, Color>();
+
+    /// <summary>
+    /// Multiplied into the normal colour while the space is locked; alpha 1 keeps transparency.
+    /// </summary>
+    static readonly Color _lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Key for every SpaceStruct lookup; 0 means no space chosen, which the open check treats as
     /// closed.
     /// </summary>
     int _copyID;
@@ -116,6 +136,8 @@
         _starConditionsTemplate = _conditionsRoot.transform.Find("Template").gameObject;
         _starConditionsTemplate.SetActive(false);
 
+        _InitLockVisuals();
+
         _InitStarsList();
     }
 
@@ -162,21 +184,49 @@
 
     void _SetEnterBtnEnable() {
          
+           var isOpen = _IsMapOpened();
+
+           // Set before the collider, because UIButton may skip its colour change when the
+           // collider already has the wanted value.
+           if (_enterUIButton != null) {
+               _enterUIButton.isEnabled = isOpen;
+           }
+
            // Turning off the BoxCollider stops the button receiving clicks, so _EnterBtnOnClick
            // cannot fire for a space that is not open while the button stays visible.
-           _enterBtn.GetComponent<BoxCollider>().enabled=_IsEnterBtnEnable();
+           _enterBtn.GetComponent<BoxCollider>().enabled = isOpen;
         
 
     }
 
-    bool _IsEnterBtnEnable() {
-        if (_copyID == 0) {
-            return false;
-        }
-
-        var isOpen = LocalPlayerControler.Instance.IsSpaceOpen((uint)_copyID, false);
-
-        return isOpen;
+    void _InitLockVisuals() {
+        _bossIconSprite = _bossIcon.transform.Find("Icon").GetComponent<UISprite>();
+        _RecordNormalColor(_bossIconSprite);
+
+        _enterUIButton = _enterBtn.GetComponent<UIButton>();
+        // Without a UIButton nothing else would show the disabled state, so the widgets of the
+        // button are tinted directly.
+        if (_enterUIButton == null) {
+            var widgets = _enterBtn.GetComponentsInChildren<UIWidget>(true);
+            for (int i = 0; i < widgets.Length; i++) {
+                _RecordNormalColor(widgets[i]);
+            }
+        }
+    }
+
+    void _RecordNormalColor(UIWidget widget) {
+        // A widget that is already known may be tinted by now, so its first colour is kept.
+        if (!_normalColors.ContainsKey(widget)) {
+            _normalColors.Add(widget, widget.color);
+        }
+    }
+
+    void _BindLockTint() {
+        var isOpen = _IsMapOpened();
+
+        foreach (var pair in _normalColors) {
+            pair.Key.color = isOpen ? pair.Value : pair.Value * _lockedTint;
+        }
     }
 
     bool _IsMapOpened() {
@@ -189,38 +239,23 @@
     }
 
     void _BindStars() {
+        // A space that is not open counts as 0 stars, so it still shows all three stars, each with
+        // the unfilled sprite.
+        int starsNum = 0;
         if (_IsMapOpened()) {
-            // For example with 2 stars, stars 0 and 1 get the filled sprite and star 2 the other
-            // one.
-            int starsNum = LocalPlayerControler.Instance.GetStars((uint)_copyID, false);
-            for (int i = 0; i < 3; i++) {
-                if (i < starsNum) {
-                    //active
-                    _starsDic[i].gameObject.SetActive(true);
-                    _starsDic[i].GetComponent<UISprite>().spriteName = "XingXing";
-                    _starsDic[i].GetComponent<UISprite>().MakePixelPerfect();
-                }
-                else {
-                    //inactive
-                    _starsDic[i].gameObject.SetActive(true);
-
-                    _starsDic[i].GetComponent<UISprite>().spriteName = "XingXingQuSe";
-                    _starsDic[i].GetComponent<UISprite>().MakePixelPerfect();
-
-                }
-            }
-        }
-        else {
-            // A space that is not open still shows all three stars, each with the unfilled sprite.
-            for (int i = 0; i < 3; i++) {
-                //inactive
-                _starsDic[i].gameObject.SetActive(true);
-
-                _starsDic[i].GetComponent<UISprite>().spriteName = "XingXingQuSe";
-                _starsDic[i].GetComponent<UISprite>().MakePixelPerfect();
-
-            }
-        }
+            starsNum = LocalPlayerControler.Instance.GetStars((uint)_copyID, false);
+        }
+
+        // For example with 2 stars, stars 0 and 1 get the filled sprite and star 2 the other one.
+        for (int i = 0; i < 3; i++) {
+            _SetStar(_starsDic[i], i < starsNum);
+        }
+    }
+
+    void _SetStar(UISprite star, bool isFilled) {
+        star.gameObject.SetActive(true);
+        star.spriteName = isFilled ? "XingXing" : "XingXingQuSe";
+        star.MakePixelPerfect();
     }
 
     void _BackBtnOnClick(GameObject go) {
@@ -291,6 +326,8 @@
             _SetEnterBtnEnable();
 
             _BindStars();
+
+            _BindLockTint();
 
             _SetIcon();
 
@@ -327,7 +364,7 @@
         // An empty icon name hides the whole boss item rather than showing a blank sprite.
         if (!string.IsNullOrEmpty(icon)) {
             _bossIcon.SetActive(true);
-            _bossIcon.transform.Find("Icon").GetComponent<UISprite>().spriteName =icon;
+            _bossIconSprite.spriteName = icon;
         }
         else {
             _bossIcon.SetActive(false);
